The bring-window-to-front command only finds a window if it happens to be the main window of its process. When a program has several windows open, such as two documents or a separate tool window, typing the title of any other one does nothing, and the user gets no hint why. The command should also reach those other windows, as long as they are visible and their title contains the search text, ignoring case as today. Searches that already match a process's main window must keep bringing forward the same window as now.

The command takes the configured title, lowers it and compares it with MainWindowTitle of each running process. The first process whose title contains the text has its MainWindowHandle shown and made foreground, and the loop stops there. The weakness is in the source of the titles, not in the comparison: .NET reports exactly one main window per process, so any further window belonging to that process never takes part in the search.

An example makes this concrete. Suppose a mail program has its main window titled "Inbox" and a second window titled "Draft to accounts", and the user configures "Draft". The search text becomes "draft", the mail process contributes only "inbox", and "inbox" does not contain "draft". If no other process matches, the loop runs out and nothing happens, although the window is plainly on the screen.

Which window counts as the main one is also not something the user controls. As far as I know, .NET picks a visible window without an owner that it meets first, so for a program with two equal document windows the choice can shift as the user switches between them. The same configured title can then work at one moment and do nothing the next, which is hard to understand from the outside.

The obvious radical answer is to drop the process loop and enumerate all top-level windows instead. I decide against that, because it would change which window wins when several match. Today the order is the order of the processes, while EnumWindows delivers windows in its own order, normally front to back. A user whose setting works now could suddenly get a different window. So the process search stays first and untouched in its outcome, and the wider search runs only when no process matched.

To know whether that happened I need a flag rather than a test on the handle. With an empty search text, Contains is true for every title, including the empty title of a process that has no window, and then the handle is zero. If I took a zero handle to mean that nothing was found, an empty text would fall through to the wider search and start raising some arbitrary visible window. With processFound set on any title match, the empty text ends exactly where it ends today.

The four calls that lift the window, together with the comments explaining them, are needed from two places now. Copying them would invite the two versions to drift apart, especially around the foreground lock timeout, which is set to 0 before the switch and to 200000 afterwards. I move them into a private method, BringHandleToFront, which keeps the order and the values of the calls. The process branch still hands over whatever MainWindowHandle returns, without a new check, so that path does the same as before.

For the wider search I use EnumWindows from user32.dll, the library the command already depends on for its foreground calls. The callback looks at IsWindowVisible first, because many programs keep hidden helper windows with titles of their own, and showing one of those would be worse than doing nothing. After that it reads the title with GetWindowText and applies the same lowered substring comparison. Once a handle is stored the callback returns false, which ends the enumeration. EnumWindows itself then also returns false, so its result says nothing about failure here and I ignore it.

With the mail example, the new path goes like this: the loop leaves processFound at false, FindVisibleWindow receives "draft", reaches the second window, lowers its title to "draft to accounts" and returns its handle, which is brought to the front. If the user configures "inbox" instead, the process loop matches at once, processFound becomes true and the enumeration never runs. If nothing matches anywhere, FindVisibleWindow returns IntPtr.Zero and the command stays silent, as it does now.

The title buffer holds 1024 characters, including the terminator, so text further along in an extremely long title is not searched. Asking for the length of every title first would remove that limit at the price of another native call per window, and I do not think captions of that size justify it. The buffer is created once and reused, since each successful read overwrites it. I declare GetWindowText with the Unicode character set, so titles outside the system code page compare correctly.

A few consequences are worth accepting knowingly. A visible dialog or tool window can now be the match, which is the point of the feature, but a short search text that used to find nothing may now find something the user did not have in mind. Windows found this way are also shown with WS_SHOWNORMAL, so a maximized one probably returns to its normal size, just as main windows do. An exception during the process loop still goes to the catch block, and in that case the wider search is skipped.

Nothing changes for the rest of the program. DesktopPlugin creates the command with a parameterless constructor and passes CommandID to a converter, and I leave both alone. The search text is read from the same WindowTitleProperty, so saved commands need no conversion. The new native declarations and both helpers are private, because nobody outside the class has a reason to call them.

A test has to work with real windows, since the lookup talks to the system directly. The useful cases are a process with two visible titled windows where only the one that is not its main window matches, the same setup with the second window hidden, where nothing should be raised, and a text matching both one process's main window and a secondary window elsewhere, where the main window must win. An empty search text should also be checked, to confirm that it never reaches the enumeration. Mixed casing in the configured title is worth including in the first case, because the comparison now exists in two places.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Utilities;
 using LanriNia.Communicator.Desktop.Properties;
@@ -8,7 +9,8 @@
 namespace LanriNia.Communicator.Desktop
 {
   /// <summary>
-  /// Command to bring a window to front.
+  /// Command to bring a window to front. The main windows of the running processes are searched
+  /// first, then all other visible top-level windows.
   /// </summary>
   internal class BringWindowToFrontCommand : PluginCommandClass<DesktopPlugin>
   {
@@ -49,6 +51,29 @@
     static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
     /// <summary>
+    /// Called by EnumWindows for each top-level window. Returns false to stop the enumeration.
+    /// </summary>
+    private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+    /// <summary>
+    /// This Win32 function passes the handle of each top-level window to the callback.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+    /// <summary>
+    /// This Win32 function tells whether the specified window is visible.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    /// <summary>
+    /// This Win32 function copies the window title and returns its length, 0 if there is none.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+    /// <summary>
     /// The unique identifier for this command
     /// </summary>
     public static string CommandID { get { return "{0968A6EE-7AD3-43d3-BCA8-D8E9F030C565}"; } }
@@ -68,9 +93,10 @@
     {
       // Get the window title property
       string windowTitle = GetPropertyValue(properties, WindowTitleProperty, string.Empty);
-      // Both the search text and each process title are lowered, so matching ignores case. It is a
+      // Both the search text and each window title are lowered, so matching ignores case. It is a
       // substring match: "note" matches any title containing "note".
       windowTitle = windowTitle.ToLower();
+      bool processFound = false;
 
       // try to bring the window to front.
       try
@@ -82,19 +108,20 @@
           // matches.
           if (runningProccess.MainWindowTitle.ToLower().Contains(windowTitle))
           {
-            IntPtr windowHanlde = runningProccess.MainWindowHandle;
-            // The declaration above describes this setting as the foreground lock timeout. It is
-            // set to 0 before the switch so SetForegroundWindow is not held back by it.
-            SystemParametersInfo(0x2001, 0x00, 0x00, 0x3);
-            // The window is shown normally first so that a minimized window is restored before it
-            // is made foreground. ShowWindowAsync does not wait for the window to respond.
-            ShowWindowAsync(windowHanlde, WS_SHOWNORMAL);
-            SetForegroundWindow(windowHanlde);
-            // The timeout is set to 200000 after the switch, so the zero value lasts only for this
-            // call.
-            SystemParametersInfo(0x2001, 200000, 200000, 0x3);
+            BringHandleToFront(runningProccess.MainWindowHandle);
             // Only the first matching process is brought forward.
+            processFound = true;
             break;
+          }
+        }
+
+        // A process has only one main window, so its other windows are searched separately.
+        if (!processFound)
+        {
+          IntPtr otherWindow = FindVisibleWindow(windowTitle);
+          if (otherWindow != IntPtr.Zero)
+          {
+            BringHandleToFront(otherWindow);
           }
         }
       }
@@ -137,5 +164,44 @@
       // The details are the raw search text.
       return GetPropertyValue(properties, WindowTitleProperty, string.Empty);
     }
+
+    /// <summary>
+    /// Finds the first visible top-level window with a title containing the given text.
+    /// </summary>
+    /// <param name="windowTitle">The text to search for, in lower case.</param>
+    /// <returns>The handle to the window or IntPtr.Zero if there is no match.</returns>
+    private static IntPtr FindVisibleWindow(string windowTitle)
+    {
+      IntPtr foundWindow = IntPtr.Zero;
+      StringBuilder title = new StringBuilder(1024);
+      EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+      {
+        if (IsWindowVisible(hWnd) && GetWindowText(hWnd, title, title.Capacity) > 0 &&
+            title.ToString().ToLower().Contains(windowTitle))
+        {
+          foundWindow = hWnd;
+        }
+        // The enumeration ends at the first match.
+        return foundWindow == IntPtr.Zero;
+      }, IntPtr.Zero);
+      return foundWindow;
+    }
+
+    /// <summary>
+    /// Shows the window and makes it the foreground window.
+    /// </summary>
+    /// <param name="windowHandle">The handle to the window.</param>
+    private static void BringHandleToFront(IntPtr windowHandle)
+    {
+      // The foreground lock timeout is set to 0 before the switch so SetForegroundWindow is not
+      // held back by it.
+      SystemParametersInfo(0x2001, 0x00, 0x00, 0x3);
+      // The window is shown normally first so that a minimized window is restored before it is
+      // made foreground. ShowWindowAsync does not wait for the window to respond.
+      ShowWindowAsync(windowHandle, WS_SHOWNORMAL);
+      SetForegroundWindow(windowHandle);
+      // The timeout is set to 200000 after the switch, so the zero value lasts only for this call.
+      SystemParametersInfo(0x2001, 200000, 200000, 0x3);
+    }
   }
 }
